Attaching a selected passage of a Word document sets a new bookmark every time, even if the same passage was attached before, so documents fill up with duplicate bookmarks and are saved again each time. A plain cursor with nothing selected also counts as selected text.

Attaching the same passage again should point at the bookmark already set for it, also in read-only documents, and regardless of trailing spaces or paragraph marks. Bookmarks the user set must never be used. With only a cursor, the whole document should be attached, with no selection text. New bookmarks keep their present naming.

When there is text in the selection and the document is not read-only, Attach builds a name from "NF_" and a fresh GUID, puts a bookmark of that name around the selection and saves the document. Nothing looks at what is already there. The name is new on each call, so Word never treats the second bookmark as a replacement for the first, and both stay in the file.

This is easy to hit in normal use. The add-in offers three attach commands, for the attach box, the structure and the list, and all three end in this method. Somebody who sends one paragraph to the structure and then to the list ends up with two bookmarks over identical text, and the user's document is modified and written a second time for no gain.

The second weakness is how a selection is recognised. The code reads window.Selection.Text and asks whether it is blank. In Word, the Text of a selection that is only an insertion point is the character after the cursor, not an empty string. So a cursor resting in front of a letter passes the test, an empty bookmark is set at that spot, and a single stray letter goes along as the selected text.

Two inputs make this concrete. Say "Vertrag" is selected and attached twice. Under the present lines the first call gives a target of NF_ plus one GUID and the second gives NF_ plus another, with a save after each. Under the new lines the second call finds the first bookmark, hands on the same name and skips the extra save.

Now say the cursor merely stands before the V of "Vertrag". Today selectionText is "V", the target type is Bookmark, and the bookmark has no extent. Afterwards selectionText is the empty string, the target stays Document and the file gets no bookmark. If the cursor stands before a paragraph mark, today's text is a lone carriage return, which sets no bookmark but is still passed on; that becomes the empty string as well.

I could remember in the plugin which passages have been bookmarked, but that does not hold up. Each command creates its own WordPlugin and disposes of it right after, so a field would always start empty, and a static one would be lost when Word closes. The document itself is the only place that reliably knows its bookmarks, so I look there.

Deriving the name from the position or the text, instead of a GUID, would also make repeats collide on purpose. I reject that because positions shift and text changes as the document is edited, while a bookmark moves along with its passage. It would also change the form of names that stored attachments probably refer to. Keeping "NF_" plus the "N" format leaves that form alone, and I turn both parts into constants so that creating and recognising a name cannot drift apart.

Only bookmarks this method has set may be reused. A user can have a bookmark of their own on the same words and may rename or delete it at any time, which would leave the attachment pointing nowhere. The check therefore wants the prefix and a remainder that parses strictly as a GUID in the "N" format, so a user's "NF_Einleitung" is not mistaken for one of ours.

For the comparison, demanding identical start and end would be the obvious rule, but it is too strict. Double-clicking a word in Word usually takes the following space with it, and a triple click includes the paragraph mark, while dragging often does not. I compare the start positions and then the texts with trailing whitespace cut off. "Vertrag " and "Vertrag" from the same start thus count as one passage, whereas "Vertrag" and "Vertrag vom Mai" do not. Leading whitespace still matters, because it moves the start.

I search the Bookmarks collection of the selected range, not that of the whole document. It keeps the search short in a document with many bookmarks, and it avoids confusing offsets in a header or footnote with equal offsets in the body text. The collection should also hold a bookmark that reaches slightly beyond the range, which the trailing space case needs; that is worth confirming in a real Word session. The empty bookmarks that cursor positions have left behind have no text, so they are ruled out explicitly before any trimming.

Read-only documents gain something too. The present condition excludes them altogether, because a bookmark cannot be saved into them. Pointing at an existing bookmark needs no change to the document, so the read-only test now guards only the creation. If no suitable bookmark exists there, the result is what it is today: the whole document as target, with the selected text passed along.

The order of saving matters. Pending changes are saved before the selection is looked at, and they may include a bookmark that came back through an undo, for instance. A bookmark that is found afterwards is therefore in the file already, and reuse needs no save of its own. Setting a new bookmark still has to be followed by a save before the path is handed over, so that save moves together with the creation.

One consequence needs a look elsewhere: several attachments can now share one bookmark name. If some other part deletes the bookmark when its attachment is removed, the remaining attachments would lose their target. That is probably not done, but it has to be checked. Duplicates already present in older documents stay where they are; the first match is taken, and I do not clean up, since each of them may be in use.

Tests can work with substitutes for the Word interfaces, as the application object and the GUID provider both come in through the constructor. They should pin down that a second attach yields the first name and adds nothing, that a trailing space or paragraph mark makes no difference, that a longer passage from the same start gets its own bookmark, that a user's bookmark is ignored, that a read-only document can reuse but never create, and that a bare cursor gives the document as target with empty text.

@@ -1,8 +1,9 @@
 /*
  * Connects the Word application object to the PluginBase workflow. Attach passes the active
  * window's document file to AttachToElvobexProject after saving pending changes. When text is
- * selected in an editable document, it first inserts a uniquely named bookmark around the
- * selection so the attachment can point at it. AddToFilePool hands the document's path to the base
+ * selected, the attachment points at a bookmark around it: the one from an earlier Attach of the
+ * same passage if there is one, otherwise a new, uniquely named one if the document is editable.
+ * A mere cursor position is no selection. AddToFilePool hands the document's path to the base
  * AddToFilePool(string) but refuses documents with unsaved changes. Both methods start by reading
  * ActiveWindow inside try, where an exception means no window is open and a message box is shown.
  */
@@ -24,6 +25,11 @@
         private OfficeWord._Application _WordApp;
         private readonly object _LockObject = new object();
 
+        // Bookmarks set by Attach are named with this prefix plus a GUID in this format. The same
+        // scheme is used to recognise them again later.
+        private const string BookmarkPrefix = "NF_";
+        private const string BookmarkGuidFormat = "N";
+
         public WordPlugin(IGuidProvider guidProvider,
                           ITimeProvider timeProvider,
                           System.IO.Abstractions.IFileSystem fileSystem,
@@ -66,6 +72,8 @@
                 return;
             }
             
+            // Saved before the bookmarks are searched, so that a bookmark found further down
+            // already exists in the file on disk.
             if (!document.Saved)
             {
                 document.Save();
@@ -74,26 +82,29 @@
             AttachmentTargetType targetType = AttachmentTargetType.Document;
             string targetData = String.Empty;
 
-            string selectionText = window.Selection.Text;
-            // A bookmark is added only when the selection contains non-whitespace text and the
-            // document is not read-only. Otherwise the target stays the whole document.
-            if (!String.IsNullOrWhiteSpace(selectionText) && !document.ReadOnly)
-            {
-                // The name is "NF_" plus the GUID in "N" format, which is 32 hex digits without
-                // hyphens, giving a 35-character name that is new on each call.
-                string bookmarkName = "NF_" + GuidProvider.NewGuid().ToString("N");
-                object selectionRange = window.Selection.Range;
-                document.Bookmarks.Add(bookmarkName, ref selectionRange);
-                // Saved again so the new bookmark exists in the file on disk before that file's
-                // path is handed on.
-                document.Save();
-
-                targetType = AttachmentTargetType.Bookmark;
-                targetData = bookmarkName;
-            }
-
-            // selectionText is passed even when no bookmark was created, for example for a
-            // read-only document with selected text.
+            OfficeWord.Selection selection = window.Selection;
+            string selectionText = GetSelectedText(selection);
+            // An existing bookmark can be used in any document, a new one is added only when the
+            // document is not read-only. Without a bookmark the target stays the whole document.
+            if (!String.IsNullOrWhiteSpace(selectionText))
+            {
+                OfficeWord.Range selectionRange = selection.Range;
+                string bookmarkName = FindOwnBookmark(selectionRange);
+                if (bookmarkName == null && !document.ReadOnly)
+                {
+                    bookmarkName = AddOwnBookmark(document, selectionRange);
+                }
+
+                if (bookmarkName != null)
+                {
+                    targetType = AttachmentTargetType.Bookmark;
+                    targetData = bookmarkName;
+                }
+            }
+
+            // selectionText is passed even when there is no bookmark, for example for a read-only
+            // document with selected text. It is always the current selection, which can differ
+            // from a bookmark used again in its trailing whitespace.
             AttachToElvobexProject(AttachmentType.FileSystem,
                                    attachAction,
                                    document.FullName,
@@ -114,6 +125,33 @@
                                    true);
         }
 
+        // Returns the name of the bookmark that an earlier Attach has set around the same passage,
+        // or null if there is none.
+        private static string FindOwnBookmark(OfficeWord.Range selectionRange)
+        {
+            foreach (OfficeWord.Bookmark bookmark in selectionRange.Bookmarks)
+            {
+                if (IsOwnBookmarkName(bookmark.Name) && CoversSamePassage(bookmark.Range, selectionRange))
+                {
+                    return bookmark.Name;
+                }
+            }
+            return null;
+        }
+
+        private string AddOwnBookmark(OfficeWord.Document document, OfficeWord.Range selectionRange)
+        {
+            // The GUID has 32 hex digits without hyphens, giving a 35-character name that is new
+            // on each call.
+            string bookmarkName = BookmarkPrefix + GuidProvider.NewGuid().ToString(BookmarkGuidFormat);
+            object bookmarkRange = selectionRange;
+            document.Bookmarks.Add(bookmarkName, ref bookmarkRange);
+            // Saved again so the new bookmark exists in the file on disk before that file's
+            // path is handed on.
+            document.Save();
+            return bookmarkName;
+        }
+
         public void AddToFilePool()
         {
             OfficeWord.Window window;
@@ -152,5 +190,37 @@
         {
             return base.ToString();
         }
+
+        private static string GetSelectedText(OfficeWord.Selection selection)
+        {
+            // For a mere cursor position Word returns the character after the cursor as Text.
+            if (selection.Type == OfficeWord.WdSelectionType.wdSelectionIP)
+            {
+                return String.Empty;
+            }
+            return selection.Text;
+        }
+
+        // Bookmarks set by the user do not follow the naming scheme and are left alone.
+        private static bool IsOwnBookmarkName(string name)
+        {
+            Guid guid;
+            return name.StartsWith(BookmarkPrefix, StringComparison.Ordinal)
+                   && Guid.TryParseExact(name.Substring(BookmarkPrefix.Length), BookmarkGuidFormat, out guid);
+        }
+
+        // Trailing whitespace is ignored, because a double click also selects the space after a
+        // word and a triple click the paragraph mark.
+        private static bool CoversSamePassage(OfficeWord.Range bookmarkRange, OfficeWord.Range selectionRange)
+        {
+            string bookmarkText = bookmarkRange.Text;
+            string selectionText = selectionRange.Text;
+            if (String.IsNullOrWhiteSpace(bookmarkText) || String.IsNullOrWhiteSpace(selectionText))
+            {
+                return false;
+            }
+            return bookmarkRange.Start == selectionRange.Start
+                   && String.Equals(bookmarkText.TrimEnd(), selectionText.TrimEnd(), StringComparison.Ordinal);
+        }
     }
 }
